Code that subscribes to value changes on a wrapped property with AddValueChanged never hears anything, even when the value is set or reset through that same descriptor. Subscribers should be told after each set or reset, with the outer component as sender, so that bound views stay current.

SetValue hands the new value to the wrapped descriptor on the inner object and returns, and ResetValue does the same for a reset. Neither calls OnValueChanged. In PropertyDescriptor, AddValueChanged stores a handler against the component the caller passes, and that handler runs only when the descriptor raises OnValueChanged for that component. Here callers pass the outer component, while the wrapped descriptor only ever sees the inner one. Whatever the wrapped descriptor raises for itself therefore cannot reach a handler stored on the wrapper.

I raise OnValueChanged with the outer component once the inner call has returned. The alternative is to pass subscriptions on to the wrapped descriptor, which could also catch changes made directly on the inner object. But the inner object is fetched again on each call, so a handler could be added to one object and removed from another, and a null inner object would make subscribing fail. The sender would also be an object the subscriber never passed in. Both methods already read the old value, so I could notify only on a difference, but a mutable value edited in place and assigned back would then look unchanged. I notify on every successful call instead.

Take a handler added for an outer component whose inner width is 100. Setting 120 through the wrapper today stores 120 and calls the handler zero times; with the change it stores 120 and calls it once, with the outer component as sender. Setting 120 again calls it once more.

If the inner set or reset throws, no notification goes out. A handler that throws now surfaces in the caller of SetValue or ResetValue, after the value is already written. Handlers belong to one descriptor instance, so a second wrapper over the same property stays silent, and direct changes to the inner object remain unreported. Tests should pin down one call per set and per reset, the sender, the new value being readable inside the handler, and silence after RemoveValueChanged or a failed set.

@@ -4,6 +4,8 @@
  * applies the wrapped descriptor to that inner object. Metadata such as name, type, category and
  * converter is forwarded unchanged. GetProperties wraps a whole collection with one shared
  * componentProperty.
+ * Handlers added with AddValueChanged are called when a value is set or reset through the same
+ * descriptor instance; changes made directly on the inner object are not reported.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +109,9 @@
             this.UnderlaingProperty.ResetValue(obj);
 
             a = this.UnderlaingProperty.GetValue(obj);
+
+            // Handlers are registered for the outer component, so it is the one to report.
+            this.OnValueChanged(component, EventArgs.Empty);
         }
 
         public override object GetValue(object component)
@@ -120,6 +125,11 @@
 
             // Writes onto whatever object componentProperty returns at the moment of the call.
             this.UnderlaingProperty.SetValue(this.GetComponentPropertyValue(component), value);
+
+            // The wrapped descriptor knows only the inner object, so handlers registered for the
+            // outer component have to be called from here. This happens on every successful set,
+            // even for an equal value, because a mutable value may have been edited in place.
+            this.OnValueChanged(component, EventArgs.Empty);
         }
 
         public override bool ShouldSerializeValue(object component)
